Event bursts and wake-up bursts run on the same timer, drop count and target restaurant, yet the code that starts each burst and the code that waits out its interval are both written twice. A correction to one copy can easily miss the other, and the two bursts would then drift apart. Each shared rule should exist once, with the timing and behaviour of both bursts unchanged.

DoEvent and DoWakeUp open with the same three statements: add Time.deltaTime to m_ETAEventSpawn, leave if it is still below m_EventSpawnTime, otherwise set it back to 0. ActivateEvent and WakeupEvent likewise both clear m_TacosMadeForEvent and m_ETAEventSpawn and store _idx in m_RestaurantIdx. These are not two sets of state that happen to look alike. They are the same fields, so the pacing rule and the restart rule each belong in one place. As things stand, changing how the interval restarts in DoEvent alone would give wake-up bursts a different rhythm on the same timer.

I want one method that advances the timer and says whether the interval is over, and another that resets the shared state for a given restaurant. What differs stays with the callers: the end condition and the flag in the two Do methods, and m_EventID or m_TacosForWakeup in the two starters. I considered a single feeding method that takes the burst size, but then GetTacoStorm would be read every frame instead of only when the interval is over. Keeping the comparison in DoEvent leaves that read where it is. Giving each burst its own timer and count would be cleaner still, but it changes what happens when the bursts overlap, which is a separate decision.

The for-sale check also appears in both starters, and I leave it there. It has to come before everything else, including the flag that switches the burst on, so sharing it would mean returning a result that each starter must test. A plain reset called after the check is easier to read, and a refused call still leaves a running burst untouched.

Take an interval of 0.5, which is what the scene setup assigns, and two frames of 0.25 each. Today the first frame brings the timer to 0.25 and returns; the second brings it to 0.5, which is not below 0.5, so the timer goes back to 0 and the size check runs. With the shared method the first call returns false and the second resets to 0 and returns true, so the size check is reached on the same frame. Any overshoot is thrown away in both cases: reaching 0.6 restarts from 0, not 0.1. For the starters, ActivateEvent(3, true) at a restaurant not for sale gives count 0, timer 0, restaurant 3 and m_EventID 1 both before and after.

The case to be careful with is both bursts running at once. Each Do method advances the common timer, so it moves twice in a frame, and starting one burst resets the other's count. Both effects remain, because each caller still makes its own call. A test should pin down that the interval ends exactly at m_EventSpawnTime, that a for-sale restaurant changes nothing, and that starting a second burst resets the shared count and retargets the restaurant. The public signatures do not change, so callers need no adjustment.

@@ -96,11 +96,21 @@
             DoWakeUp();
     }
 
+    /// <summary>
+    /// Advances the timer shared by both burst types. Returns true, and restarts the timer, when
+    /// m_EventSpawnTime has passed.
+    /// </summary>
+    bool AdvanceBurstTimer()
+    {
+        m_ETAEventSpawn += Time.deltaTime;
+        if (m_ETAEventSpawn < m_EventSpawnTime) return false;
+        m_ETAEventSpawn = 0;
+        return true;
+    }
+
     void DoEvent()
     {
-        m_ETAEventSpawn += Time.deltaTime;
-        if (m_ETAEventSpawn < m_EventSpawnTime) return;
-        m_ETAEventSpawn = 0;
+        if (!AdvanceBurstTimer()) return;
         // The taco storm perk value adds to the burst size. The count rises even when no drop was
         // free to show.
         if (m_TacosMadeForEvent >= m_TacosForEvent[m_EventID] + PerkManager.Instance.GetTacoStorm)
@@ -116,9 +126,7 @@
 
     void DoWakeUp()
     {
-        m_ETAEventSpawn += Time.deltaTime;
-        if (m_ETAEventSpawn < m_EventSpawnTime) return;
-        m_ETAEventSpawn = 0;
+        if (!AdvanceBurstTimer()) return;
         if (m_TacosMadeForEvent >= m_TacosForWakeup)
         {
             m_IsWakeUp = false;
@@ -229,20 +237,24 @@
     {
         if (CityBuilder.Instance.m_RestaurantRefs[_idx].m_ForSale)
             return;
+        ResetBurst(_idx);
+        m_EventID = _altered ? 1 : 0;
+        m_isEvent = true;
+    }
+
+    // Restarts the state shared by both burst types and aims it at the given restaurant.
+    void ResetBurst(int _idx)
+    {
         m_TacosMadeForEvent = 0;
         m_ETAEventSpawn = 0f;
         m_RestaurantIdx = _idx;
-        m_EventID = _altered ? 1 : 0;
-        m_isEvent = true;
     }
 
     public void WakeupEvent(int _idx, int _amount)
     {
         if (CityBuilder.Instance.m_RestaurantRefs[_idx].m_ForSale)
             return;
-        m_TacosMadeForEvent = 0;
-        m_ETAEventSpawn = 0f;
-        m_RestaurantIdx = _idx;
+        ResetBurst(_idx);
         m_TacosForWakeup = _amount;
         m_IsWakeUp = true;
     }
